The shortcut entry field reports a refused shortcut only visually. When the error text changes, nothing in the control tells assistive technology, so a screen reader user presses a combination and gets no word that it was rejected, or why.

Make the field accessible: it should expose its current shortcut text as status and its error as help text, report itself as invalid while an error is present, and have a newly set error announced. Help text a page sets on the field must survive. The visible behaviour and existing properties should stay as they are.

The control keeps its state in dependency properties, and the two that matter here are the shortcut text and the error text. Both are registered with a default of an empty string and no change callback, so when a binding pushes a new value the property stores it and the class itself does nothing further. For a sighted user that is enough, because ErrorVisibility turns any non-empty text into Visible.

For somebody using a screen reader it is not. Focus probably sits on the capturing part of the field while the error appears elsewhere in the template, and a text that merely becomes visible is not read out on its own. The constructor only calls InitializeComponent, and nothing next to it supplies an automation peer, so the field as a whole has no accessible object that could carry a status, an explanation or an invalid state.

The cause is therefore missing plumbing, not wrong text. The file header already describes how FormatAssignmentError maps an error to localized text and how HasError and ErrorVisibility read that text. The wording exists and is localized; it just never leaves the visual side. That lets me solve this without a single new resource string, which matters because a key that is absent from the resources would be worse than silence.

I give the field its own automation peer by overriding OnCreateAutomationPeer. The peer reads the live properties whenever a client asks: ShortcutText becomes the item status, ErrorText feeds the help text, and the valid-for-form flag is the negation of HasError. Because it holds no copy of anything, it cannot drift from what the control shows.

The obvious alternative is to write the attached automation properties on the control from the callbacks. I reject that because a page may set its own help text on the field, and writing the error over it would destroy that value, with no clean way to restore it when the error clears. Reading the attached value and combining it at query time leaves the page's setting untouched.

The combination deserves a small static helper beside HasError. With no error it returns the page's help text, or an empty string if there is none. With an error and no page text it returns the error alone. With both, the error comes first, since it is the urgent part, followed by a space and the page text. HasError gains a nullability annotation so the compiler knows the text is non-null once it returns true; its result for any input is the same.

A peer only answers questions, so clients also need to hear about changes. That is why both text registrations get a callback. The shortcut callback raises an item status change. The error callback raises a help text change, raises a validity change when the field crosses between having and not having an error, and sends a notification when the new text is non-empty. The notification is what actually gets spoken when focus is somewhere else.

Take an error text that goes from an empty string to "Already in use" on a field whose page help text is "Press a key". Today the property stores the new value, ErrorVisibility gives Visible for it, and no automation event comes from this class. With the peer in place and a client attached, the help text goes from "Press a key" to "Already in use Press a key", validity goes from true to false, and "Already in use" is announced.

Now take the reverse, "Already in use" back to an empty string. The help text returns to "Press a key" and validity returns to true, but nothing is announced, because an empty notification is noise. If one error replaces another, say "Already in use" by "Reserved", the help text changes and "Reserved" is announced, while the validity event is skipped since the field is invalid on both sides.

I look the peer up with FromElement and do not create one in the callback. If no client has asked for the field yet, the lookup gives null and the callback ends there, so ordinary use costs next to nothing. It also means values bound before any client has met the field are not announced, which suits a settings page that is only just loading. The peer still reports them correctly once it is asked.

There are limits I accept. Setting the identical error text twice in a row does not count as a property change, so a second refusal is announced only if the text is cleared in between; whether the view model does that when a new capture starts still has to be checked. Likewise, if the field sits in a recycling list, rebinding a row that carries an error could announce it again. I choose the processing mode that favours the most recent message, so that a burst of these does not pile up.

I considered announcing the accepted shortcut as well, but I leave that as a plain status change. The order in which the capture flag and the shortcut text are updated is decided outside this class, and an announcement tied to the wrong moment could read out the old combination. The status event carries the old and new text and makes no such assumption. I also coalesce null to an empty string in both callbacks, since a binding can deliver null even though the property is typed as a string.

For callers little moves. The generated XAML type information creates the field through its parameterless constructor, and that stays as it is. The property names, types and defaults are unchanged, and so is what ErrorVisibility returns. What does change is the accessibility tree: the field now appears as a group with its inner elements beneath it, so any UI automation script that walks direct children would need a look. It also has to be checked that the markup does not already mark its error text as a live region, or the message would be spoken twice.

Tests should pin the helper first, since it needs no window: null and empty inputs give an empty string, each text alone comes back as it is, and both together come back error first. On a UI thread, a test can create the field, ask for its peer, and check that status, help text and validity follow the properties, including after the error is cleared. It should also confirm that the attached help text on the field is the same before and after an error. The spoken result itself is best confirmed by hand with Narrator.

@@ -4,12 +4,16 @@
  * shortcut, its text, capture and availability flags, warning visibility and error text, and each
  * CLR property only forwards to GetValue and SetValue. Static helpers chain together:
  * FormatAssignmentError maps an error to localized text, and HasError and ErrorVisibility read
- * that text to decide whether an error is shown.
+ * that text to decide whether an error is shown. A nested automation peer exposes the shortcut
+ * and error texts to assistive technology, and changes to either text are raised through it.
  */
 using Obvoto.BaseClasses.Core.Shortcuts;
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.Studio.ViewModels.Navigation;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using System.Diagnostics.CodeAnalysis;
 
 #pragma warning disable IDE0130 // Namespace does not match folder structure
 
@@ -33,7 +37,7 @@
             nameof(ShortcutText),
             typeof(string),
             typeof(ShortcutKeyField),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnShortcutTextChanged));
 
     public static readonly DependencyProperty IsCapturingProperty =
         DependencyProperty.Register(
@@ -65,12 +69,14 @@
             nameof(ErrorText),
             typeof(string),
             typeof(ShortcutKeyField),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnErrorTextChanged));
 
     public ShortcutKeyField()
     {
         InitializeComponent();
     }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new FieldAutomationPeer(this);
 
     public ShortcutBinding? Shortcut
     {
@@ -130,7 +136,7 @@
     /// <summary>
     /// Null and "" both count as no error.
     /// </summary>
-    internal static bool HasError(string? errorText) => !string.IsNullOrEmpty(errorText);
+    internal static bool HasError([NotNullWhen(true)] string? errorText) => !string.IsNullOrEmpty(errorText);
 
     /// <summary>
     /// For example, FormatAssignmentError(null) gives "", which makes HasError false and this
@@ -138,4 +144,87 @@
     /// </summary>
     internal static Visibility ErrorVisibility(string? errorText) =>
         HasError(errorText) ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Puts the error first and keeps any help text the page set on the field after it.
+    /// </summary>
+    internal static string ComposeHelpText(string? errorText, string? pageHelpText)
+    {
+        if (!HasError(errorText))
+        {
+            return pageHelpText ?? string.Empty;
+        }
+
+        return string.IsNullOrEmpty(pageHelpText) ? errorText : $"{errorText} {pageHelpText}";
+    }
+
+    private static void OnShortcutTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) =>
+        FrameworkElementAutomationPeer.FromElement((ShortcutKeyField)sender)?.RaisePropertyChangedEvent(
+            AutomationElementIdentifiers.ItemStatusProperty,
+            AsText(args.OldValue),
+            AsText(args.NewValue));
+
+    /// <summary>
+    /// No peer exists until an automation client asks for one, so without a client this does
+    /// nothing. Clearing the error updates the properties but is not announced.
+    /// </summary>
+    private static void OnErrorTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        if (FrameworkElementAutomationPeer.FromElement((ShortcutKeyField)sender) is not { } peer)
+        {
+            return;
+        }
+
+        var oldError = AsText(args.OldValue);
+        var newError = AsText(args.NewValue);
+        var pageHelpText = AutomationProperties.GetHelpText(sender);
+
+        peer.RaisePropertyChangedEvent(
+            AutomationElementIdentifiers.HelpTextProperty,
+            ComposeHelpText(oldError, pageHelpText),
+            ComposeHelpText(newError, pageHelpText));
+
+        if (HasError(oldError) != HasError(newError))
+        {
+            peer.RaisePropertyChangedEvent(
+                AutomationElementIdentifiers.IsDataValidForFormProperty,
+                !HasError(oldError),
+                !HasError(newError));
+        }
+
+        if (HasError(newError))
+        {
+            peer.RaiseNotificationEvent(
+                AutomationNotificationKind.ActionAborted,
+                AutomationNotificationProcessing.ImportantMostRecent,
+                newError,
+                "ShortcutAssignmentError");
+        }
+    }
+
+    private static string AsText(object? value) => value as string ?? string.Empty;
+
+    /// <summary>
+    /// Reads the field's properties on every query, so it never holds a stale copy.
+    /// </summary>
+    private sealed partial class FieldAutomationPeer : FrameworkElementAutomationPeer
+    {
+        public FieldAutomationPeer(ShortcutKeyField owner)
+            : base(owner)
+        {
+        }
+
+        private ShortcutKeyField Field => (ShortcutKeyField)Owner;
+
+        protected override string GetClassNameCore() => nameof(ShortcutKeyField);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+        protected override string GetItemStatusCore() => AsText(Field.ShortcutText);
+
+        protected override string GetHelpTextCore() =>
+            ComposeHelpText(Field.ErrorText, AutomationProperties.GetHelpText(Field));
+
+        protected override bool IsDataValidForFormCore() => !HasError(Field.ErrorText);
+    }
 }
